The results tab control can leave a window permanently without drawing. When it handles a focus change under suppression, it turns off drawing on its parent and defers the restore. The restore re-enables drawing on whatever the parent is at that later moment. If the control has been moved to another parent, or its handle is destroyed before the deferred step runs, the original window stays frozen. A missing parent also crashes the handler, although the code says a parent is required. Drawing must always come back on exactly the window that was frozen.

Today, when WM_SETFOCUS arrives while suppression is requested and wParam is nonzero, WndProc sends WM_SETREDRAW with FALSE to this.Parent.Handle and hides the control. It then queues RestoreFocusAndRedraw through BeginInvoke. The restore sets focus back, shows the control, and sends WM_SETREDRAW with TRUE to this.Parent.Handle again, followed by this.Parent.Invalidate(true). The parent is looked up twice, at two different times, and nothing ties the thaw to the freeze.

That is the root of the problem. Say the parent at freeze time has handle 0x100. Before the queued call runs, the control is reparented into a panel with handle 0x200. The restore then sends WM_SETREDRAW TRUE to 0x200, which was never frozen, and invalidates that panel. Window 0x100 keeps its redraw flag off and never paints again. If the parent is gone entirely by then, the restore throws. The freeze side has a related gap. The comment says a parent is required, but the condition only tests hwnd. With a nonzero wParam and no parent, this.Parent.Handle throws a NullReferenceException inside WndProc.

I want the frozen window to be remembered at the moment it is frozen, and thawed by that handle. I will keep it in a private field holding the parent's handle, with zero meaning nothing is pending. WndProc stores this.Parent.Handle there and sends the freeze to it. The thaw moves into a small private method, ReleaseSuppressedParent. That method reads the field, returns early when it is zero, clears it, sends WM_SETREDRAW TRUE to the stored handle, and invalidates the control found by Win.Control.FromHandle for that handle, if one is found. RestoreFocusAndRedraw keeps its order of focus first, then visibility, and then calls the new method. So its summary remains true.

Passing the handle through the BeginInvoke closure would fix reparenting alone. It would not help when the queued call never runs, though. A field is reachable from an override, and that matters for the second case. Once the control's handle is destroyed, a callback still pending from BeginInvoke is probably discarded rather than run. The parent would then never get its drawing back. I will override OnHandleDestroyed to call ReleaseSuppressedParent before base.OnHandleDestroyed. Because the release clears the field, a callback that does still run afterwards finds zero and does not send a second thaw. I leave the control's own visibility alone in that override. Changing Visible while the handle is being torn down is not something I want to add to this fix.

A single field means only one freeze can be outstanding. So the WndProc condition also requires the field to be zero, along with a nonzero hwnd and a non-null Parent. If another WM_SETFOCUS arrives while a hand-over is pending, it goes straight to base.WndProc, as it does when suppression is off. The parent is already frozen, the control is already hidden, and the queued restore will hand focus back and thaw the parent. The null-parent case now also just falls through to base.WndProc instead of throwing. That matches the existing comment, which I extend to mention the pending hand-over.

Nothing visible to callers changes. IsRedrawSuppressed and SetRedrawSuppressed keep their counting. The results panel probably keeps wrapping its work in SetRedrawSuppressed(true) and SetRedrawSuppressed(false) unchanged. The message values and the WM_SETREDRAW wParam values stay as they are.

For the normal case the result is identical. With the parent at 0x100 and no reparenting, the freeze and the thaw both go to 0x100, and the same parent is invalidated with its children. In the reparenting case, the thaw now goes to 0x100, and 0x200 is left alone.

A test should cover several cases. First, freeze under suppression, move the control to a second container before pumping messages, and then check that the first container paints again. Second, dispose the control while the hand-over is pending and check that its former parent still repaints. Third, deliver WM_SETFOCUS with a nonzero wParam to a parentless control under suppression and check that nothing throws. Fourth, two focus messages before the queue is pumped should lead to exactly one thaw.

@@ -13,6 +13,13 @@
     /// Counts outstanding requests so nested ones balance; releasing never drops below zero.
     /// </summary>
     private int SuppressionRequests = 0;
+
+    /// <summary>
+    /// Handle of the parent whose redrawing was turned off by WndProc, or zero while no
+    /// restoration is pending. Kept so that the same window gets drawing back, even if the
+    /// control has been moved to another parent in the meantime.
+    /// </summary>
+    private IntPtr SuppressedParentHandle = IntPtr.Zero;
 
     /// <summary>
     /// Returns whether redraw suppression is active.
@@ -44,11 +51,14 @@
             // For WM_SETFOCUS, wParam is the window that lost focus, or zero if there is none.
             IntPtr hwnd = m.WParam;
 
-            // Requires a parent, whose handle receives WM_SETREDRAW.
-            if (hwnd != IntPtr.Zero)
+            // Requires a parent, whose handle receives WM_SETREDRAW, and no hand-over that is
+            // still pending: the pending one already hides the control and will restore the parent.
+            if (hwnd != IntPtr.Zero && this.Parent != null && SuppressedParentHandle == IntPtr.Zero)
             {
                 // Stop the parent from redrawing and hide the tab control while the focus change is handled.
-                NativeMethods.SendMessage(this.Parent.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                // Remember which parent was frozen so that exactly that window is thawed later.
+                SuppressedParentHandle = this.Parent.Handle;
+                NativeMethods.SendMessage(SuppressedParentHandle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
                 this.Visible = false;
 
                 // Hand the focus over asynchronously.
@@ -61,6 +71,14 @@
         base.WndProc(ref m);
     }
 
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // A hand-over still queued through BeginInvoke may never run once the handle is gone,
+        // so thaw the frozen parent here instead of leaving it without drawing.
+        ReleaseSuppressedParent();
+        base.OnHandleDestroyed(e);
+    }
+
     /// <summary>
     /// Undoes the WndProc step: restores focus to the given window, shows the control and
     /// re-enables drawing on the parent.
@@ -69,9 +87,23 @@
     {
         NativeMethods.SetFocus(focusWindow);
         this.Visible = true;
+        ReleaseSuppressedParent();
+    }
+
+    /// <summary>
+    /// Re-enables drawing on the parent that WndProc froze and repaints it, whether or not that
+    /// window is still this control's parent. Does nothing when no parent is frozen.
+    /// </summary>
+    private void ReleaseSuppressedParent()
+    {
+        IntPtr parentHandle = SuppressedParentHandle;
+        if (parentHandle == IntPtr.Zero) { return; }
+        SuppressedParentHandle = IntPtr.Zero;
+
         // Re-enable redrawing on the parent and repaint it.
-        NativeMethods.SendMessage(this.Parent.Handle, WM_SETREDRAW, new IntPtr(-1), IntPtr.Zero);
+        NativeMethods.SendMessage(parentHandle, WM_SETREDRAW, new IntPtr(-1), IntPtr.Zero);
         // Children are invalidated too, since nothing was painted while redraw was off.
-        this.Parent.Invalidate(true);
+        Win.Control parent = Win.Control.FromHandle(parentHandle);
+        if (parent != null) { parent.Invalidate(true); }
     }
 }
